Loading shapes from a buffer leaves the intermediate shape buffer undisposed whenever an exception escapes. A null byte array, a null shapes list, or a failure while appending all skip the final Dispose. The two load methods also repeat the same stack-buffer code.

Callers that hold data in a larger, reused array (for example a pooled one) cannot load or clean up only the bytes that hold the file. They have to copy them into a new array first.

Make buffer loading and cleanup accept a byte count, and release the intermediate buffer on every exit path.

Both load methods follow the same steps. Each stackallocs an eight-entry span of HkShape and seeds a managed intermediate buffer from it with HkManagedIntermediateBuffer.Create. Each then calls the native loader with a ref to the buffer's NativeToken, copies AsSpan<HkShape>() into the caller's list and calls nativeBuffer.Dispose(). The Dispose sits on the straight-line path only. Anything that throws between Create and Dispose skips it.

There are at least two such throws today. In LoadShapesListFromBuffer the buffer is created before memoryBuffer.Length is read, so a null array throws a NullReferenceException after Create and the buffer is never disposed. The comment there says the throw happens before any native call, which is true, but it is not before the buffer exists. In both methods a null shapes list, or any exception from List.Add, throws inside the copy loop after native code has filled the buffer. Again Dispose is skipped. The stack span itself vanishes with the frame, but if native code grew the buffer past its eight entries, that storage belongs to the buffer and only Dispose returns it.

The second gap is the byte count. The native entry points for loading from a buffer and for cleanup already take the length as a separate int, cBuffer, next to the array. The managed wrappers always pass memoryBuffer.Length, so the only way to load the first N bytes of a larger array is to allocate a fresh N-byte array and copy. For a 4096-byte array holding a 3000-byte shape file, a caller today must build a 3000-byte copy. After the change they pass 3000 as the count, and cBuffer is 3000 with the original array passed unchanged.

I want one private path for the load work. A helper, LoadShapesList, takes the shapes list and a delegate that performs one native call against a ref HkManagedIntermediateBuffer.Native. It does the stackalloc and Create, then in a try block invokes the delegate, copies the span into the list and returns the result. Dispose goes in a finally block. Create stays before the try, so a failing Create has nothing to dispose. The ordering promised by the existing comments still holds: shapes are copied out before Dispose because the span reads the buffer's memory. The delegate type is private and takes the token by ref, so a lambda must spell out its parameter type. That is a small cost next to two copies of the buffer handling.

I could have wrapped each method body in its own try/finally and kept the duplication. But the file-loading method's comment already describes it as the same flow minus the flags. With one helper, a later fix to disposal or copying cannot reach one loader and miss the other. I also rule out moving the stackalloc into the callers and passing the span down. The helper owns the buffer's whole lifetime, and keeping the stack span in the same frame as Create and Dispose makes that plain.

The out flags need care because a lambda cannot capture out parameters. The new overload captures two locals, scene and destruction, starting at false. It passes them as out arguments to the native call inside the lambda and assigns containsScene and containsDestructionData from them afterwards. On a normal return the caller gets the values native code wrote, as today. If an exception escapes, the out parameters are never observed, so there is no change there.

The public shape of the API grows by two overloads. LoadShapesListFromBuffer gains a form that takes a count between the array and the list, and CleanupShapesBuffer gains a form that takes a count after the array. The existing signatures stay and forward memoryBuffer.Length as the count, so every current caller passes exactly what it did before to native code. The order of the existing parameters is untouched, and the new int parameter sits in a spot where no existing call can bind to it by accident.

The count is checked against the array. The check reads memoryBuffer.Length before it compares count with zero, so a null array still throws NullReferenceException, as today. It now throws before the intermediate buffer is created, so nothing is left to leak. A count below zero or above the array length throws ArgumentOutOfRangeException naming count. Native code is then never told to read past the array it was given. A count of zero is allowed and passed through, just as an empty array's length of zero is passed today.

Behaviour that callers can see on success or on a false result stays the same. Shapes are still appended rather than replacing the list, they are still added when native code returns false, and the file loader still reports no scene or destruction flags. In CleanupShapesBuffer, ret still starts as an empty array and is replaced by each callback run. A false native result still gives null. Success without a callback still gives an empty array.

Two examples. Say LoadShapesListFromBuffer is called with a valid 2048-byte array and a null shapes list. Today native code runs with cBuffer 2048, shapes.Add throws NullReferenceException on the first shape, and the buffer is not disposed. Afterwards the same native call runs and the same exception reaches the caller, but the finally block disposes the buffer on the way out. Now say it is called with a null array. Today Create runs first, then reading Length throws and Dispose never runs. Afterwards the forwarding overload reads memoryBuffer.Length before anything else, so the same NullReferenceException is thrown with no buffer created at all.

Some comments have to change with the code. The header says the buffer is disposed at the end of the shared flow. It should now say that disposal happens in a finally block and that buffer loading and cleanup can read only the leading bytes of an array. The comment promising that a null buffer throws before any native call moves to the new overload and now also says no intermediate buffer is created. The comments about appending and copying out before Dispose move into the helper, where that code now lives. The doc comments gain a count parameter on the new overloads.

The lambdas close over memoryBuffer, count, scene, destruction and fileName, which costs a closure and a delegate allocation per load call. Load calls parse whole Havok files, so this is negligible. The delegate runs synchronously inside the helper, and the helper never stores it, so nothing outlives the call.

Tests should cover these points. The two-argument and count overloads must give identical shapes and flags when count equals the array length. Loading a valid file from the front of a larger array padded with trailing garbage should give the same shapes as loading the exact bytes. Counts of -1 and Length + 1 must throw ArgumentOutOfRangeException without touching the list. A null shapes list should still throw NullReferenceException, and if the buffer type exposes a way to tell, it should show the buffer was disposed. CleanupShapesBuffer with a count equal to the length must return what the one-argument form returns.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves lists of Havok shapes through native calls. Both load methods follow the same
- * path: an eight-entry stack span seeds a managed intermediate buffer, native code fills it
- * through its NativeToken, the resulting shapes are appended to the caller's list, and the buffer
- * is disposed. Saving forwards a list shape's pointer, and CleanupShapesBuffer receives its output
- * bytes through a callback delegate.
+ * Loads and saves lists of Havok shapes through native calls. Both load methods share one path:
+ * an eight-entry stack span seeds a managed intermediate buffer, native code fills it through its
+ * NativeToken, the resulting shapes are appended to the caller's list, and the buffer is disposed
+ * in a finally block so an exception cannot skip it. Buffer loading and cleanup can read only the
+ * leading bytes of a larger array. Saving forwards a list shape's pointer, and CleanupShapesBuffer
+ * receives its output bytes through a callback delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         internal unsafe delegate void ReturnByteArray(IntPtr byteArray, int size);
 
         /// <summary>
+        /// One native load call that fills the intermediate buffer through its token.
+        /// </summary>
+        private delegate bool NativeShapeLoad(ref HkManagedIntermediateBuffer.Native shapeBuffer);
+
+        /// <summary>
         /// Loads list of shapes from memory buffer.
         /// </summary>
         /// <param name="memoryBuffer">Contains memory for binary Havok shape file.</param>
@@ -70,55 +76,91 @@
             out bool containsScene,
             out bool containsDestructionData)
         {
+            return LoadShapesListFromBuffer(
+                memoryBuffer, memoryBuffer.Length, shapes,
+                out containsScene, out containsDestructionData);
+        }
+
+        /// <summary>
+        /// Loads list of shapes from the leading bytes of a memory buffer.
+        /// </summary>
+        /// <param name="memoryBuffer">Contains memory for binary Havok shape file.</param>
+        /// <param name="count">Number of bytes, from the start of memoryBuffer, holding the file.</param>
+        /// <param name="shapes">Resulting shapes.</param>
+        /// <param name="containsScene"></param>
+        /// <param name="containsDestructionData"></param>
+        /// <returns></returns>
+        public static bool LoadShapesListFromBuffer(
+            byte[] memoryBuffer,
+            int count,
+            List<HkShape> shapes,
+            out bool containsScene,
+            out bool containsDestructionData)
+        {
+            // memoryBuffer.Length is evaluated first, so a null buffer throws before any native
+            // call is made or any intermediate buffer is created.
+            if (count > memoryBuffer.Length || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            bool scene = false;
+            bool destruction = false;
+
+            var result = LoadShapesList(shapes,
+                (ref HkManagedIntermediateBuffer.Native token) => HkShapeLoader_LoadShapesListFromBuffer(
+                    count, memoryBuffer, ref token, out scene, out destruction));
+
+            containsScene = scene;
+            containsDestructionData = destruction;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads list of shapes from file.
+        /// </summary>
+        /// <param name="fileName">Path to binary Havok shape file.</param>
+        /// <param name="shapes">Shapes buffer.</param>
+        /// <returns></returns>
+        public static bool LoadShapesListFromFile(string fileName, List<HkShape> shapes)
+        {
+            // Follows the same flow as LoadShapesListFromBuffer, minus the scene and destruction
+            // flags. A false result still leaves in the list any shapes the native call produced.
+            return LoadShapesList(shapes,
+                (ref HkManagedIntermediateBuffer.Native token) => HkShapeLoader_LoadShapesListFromFile(
+                    fileName, ref token));
+        }
+
+        /// <summary>
+        /// Runs one native load against a stack-seeded intermediate buffer and appends its shapes.
+        /// </summary>
+        private static bool LoadShapesList(List<HkShape> shapes, NativeShapeLoad load)
+        {
             Span<HkShape> stackBuffer = stackalloc HkShape[8];
 
             // The stack span gives the buffer its initial storage. It lives only for this call, so
-            // the buffer is disposed before the method returns.
+            // the buffer is disposed before the method returns, on every path.
             var nativeBuffer = HkManagedIntermediateBuffer
                 .Create<HkShape>(stackBuffer, capacity: 0, asNative: false);
 
-            // memoryBuffer.Length is evaluated first, so a null buffer throws before any native
-            // call is made.
-            var result = HkShapeLoader_LoadShapesListFromBuffer(
-                memoryBuffer.Length, memoryBuffer, ref nativeBuffer.NativeToken,
-                out containsScene, out containsDestructionData);
-
-            // Shapes are appended rather than replacing the list's contents. They are copied out
-            // before Dispose because the span reads the buffer's memory, and they are added even
-            // when the native call returns false.
-            var span = nativeBuffer.AsSpan<HkShape>();
-            for (int i = 0; i < span.Length; i++) {
-                shapes.Add(span[i]);
-            }
-            nativeBuffer.Dispose();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Loads list of shapes from file.
-        /// </summary>
-        /// <param name="fileName">Path to binary Havok shape file.</param>
-        /// <param name="shapes">Shapes buffer.</param>
-        /// <returns></returns>
-        public static bool LoadShapesListFromFile(string fileName, List<HkShape> shapes)
-        {
-            Span<HkShape> stackBuffer = stackalloc HkShape[8];
-
-            var nativeBuffer = HkManagedIntermediateBuffer
-                .Create<HkShape>(stackBuffer, capacity: 0, asNative: false);
-
-            // Follows the same flow as LoadShapesListFromBuffer, minus the scene and destruction
-            // flags. A false result still leaves in the list any shapes the native call produced.
-            var result = HkShapeLoader_LoadShapesListFromFile(fileName, ref nativeBuffer.NativeToken);
-
-            var span = nativeBuffer.AsSpan<HkShape>();
-            for (int i = 0; i < span.Length; i++) {
-                shapes.Add(span[i]);
-            }
-            nativeBuffer.Dispose();
-
-            return result;
+            try
+            {
+                var result = load(ref nativeBuffer.NativeToken);
+
+                // Shapes are appended rather than replacing the list's contents. They are copied
+                // out before Dispose because the span reads the buffer's memory, and they are
+                // added even when the native call returns false.
+                var span = nativeBuffer.AsSpan<HkShape>();
+                for (int i = 0; i < span.Length; i++) {
+                    shapes.Add(span[i]);
+                }
+
+                return result;
+            }
+            finally
+            {
+                nativeBuffer.Dispose();
+            }
         }
 
         /// <summary>         
@@ -140,12 +182,28 @@
         /// <returns></returns>
         public static byte[] CleanupShapesBuffer(byte[] memoryBuffer)
         {
+            return CleanupShapesBuffer(memoryBuffer, memoryBuffer.Length);
+        }
+
+        /// <summary>
+        /// Releases memory allocated in LoadShapesListFromBuffer, reading only the leading bytes.
+        /// </summary>
+        /// <param name="memoryBuffer">Buffer to clean.</param>
+        /// <param name="count">Number of bytes, from the start of memoryBuffer, to pass on.</param>
+        /// <returns></returns>
+        public static byte[] CleanupShapesBuffer(byte[] memoryBuffer, int count)
+        {
+            if (count > memoryBuffer.Length || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // ret starts empty and is replaced by the callback. A failed native call therefore
             // gives null, success without a callback gives an empty array, and if the callback
             // runs more than once the last copy wins.
             byte[] ret = new byte[0];
             if (!HkShapeLoader_CleanupShapesBuffer(
-                memoryBuffer.Length,
+                count,
                 memoryBuffer,
                 (IntPtr ptr, int size) => { ret = MarshalToByteArray(ptr, size); }))
             {
